The card list above the bonus text gets a height that does not match the cards it shows. Cards absent from the card master are left out of the list but still count as if they took up space, so a group can end with a blank row. Filling the same view a second time also starts from the already enlarged size and shifted position, so it grows and slides further down each time. The height, position and tap area should follow the cards really displayed, for event groups and park data alike, however often a view is filled.

The view does two jobs that ought to agree and do not. It builds a list of cards, leaving out every id that Cache.mst.card does not contain, and then it stretches the scroll view to hold that list. The stretching is fed from the unfiltered source: mCardList.Count in the event overload and cardGroupDataData.Count in the park overload. The comment above the event call even says that skipped cards are included in the rows. So the list and its frame are measured from different things.

A concrete case makes it plain. Take an event group with 8 cards, one of which is absent from the card master, and a scroll view that starts 100 high. The list receives 7 cards, which fill a single row at 7 per row. The size is worked out from 8, so lineCount is (8 - 1) / 7 + 1 = 2. The scroll view becomes 200 high, the layout minimum 250, and the view moves down 50. Half of that frame is empty. Counting from the 7 cards displayed gives one row, a height of 100, a minimum of 150 and no shift.

The park overload has the same fault with 6 per row. Seven keys with one unknown id leave 6 cards to show, yet the count of 7 gives two rows. Whatever I do has to cover both overloads, because they share AdjustmentScrollView and differ only in where the ids come from and how many cards fit on a row.

The second problem sits inside AdjustmentScrollView. It takes scrollRt.rect.height as the height of one row and then writes a multiple of it back to the same RectTransform. It also reads anchoredPosition and writes a shifted value back. That holds for the first fill only. On the next one, what it takes for one row is the whole stretched area, and what it takes for the starting position is the shifted one.

With 14 event cards, a start height of 100 and a start y of 0, assuming anchors that do not stretch vertically, the first fill gives a height of 200 and a y of -50, which is right. A second fill with the same 14 cards reads 200 as the row height, so the height becomes 400, the layout minimum 450 and y goes to -150. It does not recover with a shorter list either: 5 cards after that first fill make one row of 200, where 100 is wanted. With the start values kept, the repeated fill gives 200, 250 and -50 again, and the 5 cards give 100, 150 and 0.

Callers probably build a fresh view for each group today, so the growth may not show in current screens. I still want it settled together with the count, because both are the same mistake of measuring from the wrong thing, and a public Init method that is only right once is a trap for any screen that refreshes or reuses its parts.

For the count, the simplest idea is to pass mList.Count instead of mCardList.Count. The list, however, is declared inside the check that dataView is set, so it is out of scope at the sizing call. I therefore build the list unconditionally and hand it to one private method, ShowCardList, which fills dataView when there is one and then sizes the view from that same list. With a single argument driving both steps, the two counts cannot drift apart again, and the prefab path and setup callback are written once instead of twice.

I considered going further and sharing the id lookup too, by turning both sources into a sequence of ids. The two loops walk different types, one over MstEventSpecificCard and the other over dictionary pairs, and a shared lookup would have to commit to an id type for cardId that is better confirmed first. Leaving each loop where it is costs a few similar statements and keeps the order of the cards exactly as each source gives it.

For the starting layout, recording it in Awake looks natural, but Awake does not run on an inactive object, and a view could be filled before it is activated. Recording it on the first sizing call avoids any dependence on that order, and it reads the values at the same moment as today, so a first fill whose cards are all known gives the same numbers as now. A separate flag marks the recording as done; treating a height of zero as not yet recorded would be wrong for a rect that really measures zero at that moment.

Dividing the current height by the previous row count would be another way back to the base, but it needs the previous count stored anyway and brings rounding with it. Plain stored values for the height and the position are easier to follow. The row arithmetic can then stay as it is, since baseHeight keeps its name and simply becomes a field. The width is still read live from sizeDelta, which is safe because the sizing writes back the same size.x.

One edge needs a decision: a group in which no card is known. The existing formula yields one row for a count of zero, since -1 / 7 is 0, and a group with an empty source already gets that. I leave it so. A group whose cards are all unknown will therefore have one empty row, rather than as many as its source would fill. Collapsing the area altogether would shrink the tap area as well, and that is a design choice nobody needs in order to get the row count right.

If dataView is not assigned, nothing is listed, but the frame is still sized as it is now; the only difference is that the count comes from the known cards. The early return on a null source comes before all of this and stays in force. The base text setup still runs after the list and the size, with the same arguments, so the screens that call either overload need no change. One thing remains to be checked: if some other code moves the scroll view between two fills, the recorded position now wins over that move.

The tap area needs no work of its own. It copies layoutElement.minWidth and layoutElement.minHeight at the end of the sizing, so once the minimum height is right the tap area is too. The description at the top of the file has to say that skipped ids take no room and that a view can be filled again, and the remark about counting skipped cards goes, because it would be false.

A test should pin the results rather than the steps. With a start height of 100, 8 event cards with one unknown must give a height of 100, and 8 known ones 200. Seven park keys with one unknown must give one row, and 7 known ones two. Filling with 14 known event cards twice must leave the height at 200 and y at -50 both times, and a following fill with 5 must return to 100 and the starting y. A group with only unknown cards must come out one row high, with the minimum 50 above that.

@@ -1,7 +1,9 @@
 /*
  * Adds a scroll list of card images above the bonus text and sizes the scroll view to the number
  * of card rows. Event groups take their cards from the master list, while park data uses the keys
- * of cardGroupData as card ids. Ids missing from the card master are skipped. After the list and
+ * of cardGroupData as card ids. Ids missing from the card master are skipped and take no room in
+ * the rows. The starting height and position of the scroll view are kept, so that a view can be
+ * filled again without growing or moving further. After the list and
  * size are set, the base InitSpecialDataView fills the text.
  */
 using System.Collections;
@@ -43,6 +45,15 @@
     [DisplayName("レイアウトエレメント")]
     private LayoutElement layoutElement;
 
+    /// <summary>初期レイアウトを記録済みか</summary>
+    private bool isBaseRecorded;
+
+    /// <summary>一行分の高さ</summary>
+    private float baseHeight;
+
+    /// <summary>スクロールビューの初期位置</summary>
+    private Vector2 basePosition;
+
     public void InitSpecialTopDataView(MstEventSpecificCardGroup specificGroup, List<MstEventSpecificCard> cardList)
     {
         List<MstEventSpecificCard> mCardList = Cache.mst.GetEventSpecificCardList(specificGroup);
@@ -52,25 +63,31 @@
             return;
         }
 
+        // Cards that are not in the card master are neither shown nor counted.
+        List<MstCardData> mList = new List<MstCardData>();
+        foreach (MstEventSpecificCard mCard in mCardList)
+        {
+            if (Cache.mst.card.ContainsKey(mCard.cardId))
+            {
+                mList.Add(Cache.mst.card[mCard.cardId]);
+            }
+        }
+
+        ShowCardList(mList, CARD_MAX);
+        this.InitSpecialDataView(specificGroup, cardList);
+
+    }
+
+    /// <summary>カード一覧の表示とサイズ調整</summary>
+    private void ShowCardList(List<MstCardData> showList, int cardMax)
+    {
         if (null != dataView)
         {
-            List<MstCardData> mList = new List<MstCardData>();
-            foreach (MstEventSpecificCard mCard in mCardList)
-            {
-                if (Cache.mst.card.ContainsKey(mCard.cardId))
-                {
-                    mList.Add(Cache.mst.card[mCard.cardId]);
-                }
-            }
-
-            dataView.InitData(mList, "Prefabs/Event/Parts/CardImageDataView", EventSpecificCardListDataSetting);
+            dataView.InitData(showList, "Prefabs/Event/Parts/CardImageDataView", EventSpecificCardListDataSetting);
         }
 
-        // Rows are counted from mCardList, including cards skipped because they are not in the
-        // card master.
-        AdjustmentScrollView(mCardList.Count, CARD_MAX);
-        this.InitSpecialDataView(specificGroup, cardList);
-
+        // The rows are counted from the same list that is shown.
+        AdjustmentScrollView(showList.Count, cardMax);
     }
 
     private void EventSpecificCardListDataSetting(PrefabBehaviour prefabComponent, object data)
@@ -92,29 +109,39 @@
             return;
         }
 
-        if (null != dataView)
+        // Ids that are not in the card master are neither shown nor counted.
+        var dataList = new List<MstCardData>();
+        foreach (var pair in cardGroupDataData)
         {
-            var dataList = new List<MstCardData>();
-            foreach (var pair in cardGroupDataData)
+            if (Cache.mst.card.ContainsKey(pair.Key))
             {
-                if (Cache.mst.card.ContainsKey(pair.Key))
-                {
-                    dataList.Add(Cache.mst.card[pair.Key]);
-                }
+                dataList.Add(Cache.mst.card[pair.Key]);
             }
-
-            dataView.InitData(dataList, "Prefabs/Event/Parts/CardImageDataView", EventSpecificCardListDataSetting);
         }
 
-        AdjustmentScrollView(cardGroupDataData.Count, MELTANIALAND_CARD_MAX);
+        ShowCardList(dataList, MELTANIALAND_CARD_MAX);
         this.InitSpecialDataView(specificGroupData, attractionId);
+    }
+
+    /// <summary>初期レイアウトの記録</summary>
+    private void RecordBaseLayout(RectTransform scrollRt)
+    {
+        // Only the first call reads the scroll view, before it has been resized or moved here.
+        if (isBaseRecorded)
+        {
+            return;
+        }
+
+        baseHeight = scrollRt.rect.height;
+        basePosition = scrollRt.anchoredPosition;
+        isBaseRecorded = true;
     }
 
     /// <summary>サイズ調整</summary>
     private void AdjustmentScrollView(int cardNum, int cardMax)
     {
         RectTransform scrollRt = gmoScrollView.GetComponent<RectTransform>();
-        float baseHeight = scrollRt.rect.height;
+        RecordBaseLayout(scrollRt);
         // Integer division rounds the row count up: 7 cards with 7 per row give 1 row, 8 give 2,
         // and 0 give 1 since -1/7 is 0.
         int lineCount = ((cardNum - 1) / cardMax) + 1;
@@ -126,9 +153,9 @@
         layoutElement.minHeight = scrollRt.sizeDelta.y + 50;
         
         // 位置調整
-        Vector2 pos = scrollRt.anchoredPosition;
-        // The view moves down half a row height per extra row, so a height of 100 with 3 rows
-        // moves it down 100.
+        Vector2 pos = basePosition;
+        // Counted from its starting position, the view moves down half a row height per extra
+        // row, so a height of 100 with 3 rows moves it down 100.
         scrollRt.anchoredPosition = new Vector2(pos.x, pos.y - (baseHeight / 2) * (lineCount - 1));
 
         // The tap area takes the layout's minimum width and the new minimum height.
